The tests for the 12-month account grid and for the most recent owned date of a symbol are thin. The grid is only checked for a single profitable sale in January. Nothing shows that a sale lands in its own month, leaves other months alone, or that a losing sale lowers the realized figure. The owned-date lookup is only checked for a symbol that is still held, never for one that has been sold out completely. The trans rows these tests write always use the same prices and can only be used inside one test. The tests should cover these cases and clean up their own rows.

Today one test feeds rows straight into trans.sq3. It defines a local connection string `db`, and an `add` lambda that inserts a row with the literal values 5 and 6 in the two price positions. It also has a `jan` lambda that parses row 0 of a chosen column of `dataGridView12Month`. The test takes a baseline, inserts one ZZJAN row (10 bought at 5, 4 sold at 6, all on January 31st) and checks three things: columns 1 and 2 grow by one and column 3 grows by 4. It then inserts two ZZHLD lots and checks that `MostRecentOwnedDateOfSym` gives today's date because the second lot has a sold count of 0. The finally block opens its own connection and deletes exactly those two symbols.

That leaves real gaps for what these features are meant to do. `jan` is hard-wired to row 0, so no check ever shows that a sale is filed under the month it happened in. With only one month touched, a grid that put every sale in January, or that summed all months into every row, would still pass. Because the prices are fixed at 5 bought and 6 sold, no loss can be written, so a realized figure that ignores the sign or drops losing trades would also pass. On the owned-date side, the comment on ZZHLD says the answer is today "not the earlier sale". That implies the sale date is what a sold-out symbol should report, but no test pins that down. The lookup could return today, the first sale or the last row read for a sold-out symbol and nothing would notice.

The first thing I need is a way to write trans rows from more than one test. The lambda closes over a local `db` string, and the cleanup is tied to that one method, so a second test would have to copy both. I will lift them into static helpers next to `Row`. One returns the connection string built from `Form1.PathData()`. One inserts a row and now also takes the buy and sell prices. One deletes a set of symbols. The delete uses one bound parameter per symbol instead of a quoted list, so a test only has to pass its names. A fourth helper replaces `jan`: it parses any column and any row of the month grid. It strips "$" and spaces the same way `jan` did.

I keep the prices as ints rather than switching to doubles. The existing rows store the literal integers 5 and 6. Binding ints keeps exactly that storage, so the original January case reads back the same as before. Every case I add can be expressed with whole-dollar prices anyway. The column layout of the INSERT stays untouched: symbol, buy time, quantity, buy price, the '0', '0' and '' middle values, sell time, sold count, sell price and the trailing 0. Only the two price literals become parameters.

The existing test is rewritten on top of these helpers without changing what it checks. The ZZJAN row still has 10 shares at 5 and 4 sold at 6. The baseline still reads columns 1, 2 and 3 of row 0, and the asserts still expect +1, +1 and +4 to two decimals. The ZZHLD lots keep their dates and sold counts and are given 5 and 6 as before. Its finally block now calls the delete helper with the same two symbols, still ahead of `App.Stop`.

For the month placement I add a new test around a March sale. It takes baselines for columns 1, 2 and 3 of row 2 and for columns 1 and 3 of row 0. Then it inserts ZZMAR for the current year: 8 bought at 5 on March 10th, 3 sold at 6 the same afternoon. By the rule the January comment states, realized is the sold count times the sell price minus the buy price, so 3 × (6 − 5) = 3. The March row should move by +1, +1 and +3, exactly mirroring the January case. January's columns 1 and 3 must stay at their baselines. The current year is used because the existing January row does the same, which suggests the grid is laid out by calendar month of the current year.

The loss case goes into the same test, because the interesting outcome is the combined March figure. ZZLOS buys 6 at 6 on March 20th and sells 4 at 5, giving 4 × (5 − 6) = −4. After both rows, March's realized column should sit at its baseline plus 3 minus 4, which is baseline − 1. A grid that took absolute values would show baseline + 7, and one that skipped losing rows would show baseline + 3, so both mistakes are caught. January's realized value is checked again to be sure the loss did not leak there.

I deliberately do not assert columns 1 and 2 for the losing row. The only evidence of what those columns mean is that one profitable sold row adds one to each. Column 2 could just as well count winning trades as sold rows, and a guess either way would make the test fragile rather than sharper. The realized column is the one whose arithmetic the existing comment spells out, so that is where the loss is measured.

A negative realized total is a possible edge case for parsing. The helper removes "$" and spaces before calling `StringToDouble`. A figure displayed as "-$1.00" or "$-1.00" therefore reduces to "-1.00" either way. The baseline can be anything, so the total only goes negative if March was already close to zero. The parsing path is the same one the January checks use.

For the owned date I add a second new test with a symbol sold out over two lots. ZZOUT gets a lot bought 2021-03-01 and fully sold 2021-05-04, and a lot bought 2020-01-02 and fully sold 2020-02-03. The later sale is written first. Whether the lookup reads rows in insertion order still has to be checked, but writing them this way means an implementation that keeps the last row read would answer 2020-02-03. A correct one answers 2021-05-04, and so would one that returned the first row or ignored dates. Nothing is held any more, so the answer must not be today either.

The same test also covers a symbol with a single unsold lot and no earlier sale. ZZONE is bought 2021-03-01 with the placeholder sell date 1980-01-01 and a sold count of 0, and must report today's date. ZZHLD already covers "held after an earlier sale"; ZZONE checks that the still-held rule does not depend on a previous sale existing. The placeholder date also must never win as a latest sale.

Both new tests delete their own symbols in finally before stopping the form, using the shared helper. All inserted symbols keep the ZZ prefix the existing rows use, so they cannot collide with real holdings in a table that may already hold trades. The file header describes how tests set up state, so it gains a sentence saying rows written into trans.sq3 use ZZ symbols and are removed in the same finally block. The comment that described the lambda's fixed columns moves onto the insert helper and now mentions the two prices, so it stays true.

Nothing outside the test class changes. The form, `acctData` and the `App` harness are called exactly as before, and every existing assertion keeps its expected values. The only observable difference is more coverage: a March sale and a March loss in the month grid, and a sold-out symbol and a single-lot symbol in the owned-date lookup.

@@ -4,7 +4,9 @@
  * then invokes private handlers by name and reads grids and labels back through reflection. Every
  * test closes its forms with App.Stop in a finally block, and the restart tests start a second
  * form to check what the first one stored. Grid cells are cast to string, so expected values are
- * written the way the grids display them.
+ * written the way the grids display them. Rows written straight into trans.sq3 use symbols starting
+ * with ZZ and are deleted again in the same test's finally block, so the tests can run against a
+ * table that already holds trades.
  */
 using System;
 using System.Data.SQLite;
@@ -26,6 +28,61 @@
         static DataGridViewRow Row(DataGridView g, int col, string text)
         {
             return g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[col].Value == text);
+        }
+
+        /// <summary>
+        /// The connection string for trans.sq3; the inserts and the cleanups share it.
+        /// </summary>
+        static string TransDb()
+        {
+            return "Data Source=" + Form1.PathData() + "trans.sq3;Version=3;";
+        }
+
+        /// <summary>
+        /// Writes a single trans row: symbol, buy time, quantity, buy price, then fixed values for
+        /// the middle columns, sell time, sold count and sell price. Each call opens its own
+        /// connection, so the row is committed before the form reads the table.
+        /// </summary>
+        static void AddTrans(string sym, string buy, int n, int paid, string sell, int sold, int got)
+        {
+            using (SQLiteConnection con = new SQLiteConnection(TransDb()))
+            {
+                con.Open();
+                SQLiteCommand c = new SQLiteCommand("INSERT INTO trans VALUES(@s, @b, @n, @p, '0', '0', '', @d, @k, @g, 0)", con);
+                c.Parameters.AddWithValue("@s", sym);
+                c.Parameters.AddWithValue("@b", buy);
+                c.Parameters.AddWithValue("@n", n);
+                c.Parameters.AddWithValue("@p", paid);
+                c.Parameters.AddWithValue("@d", sell);
+                c.Parameters.AddWithValue("@k", sold);
+                c.Parameters.AddWithValue("@g", got);
+                c.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes every trans row of the given symbols; called from finally so it runs even when
+        /// an assertion failed.
+        /// </summary>
+        static void DeleteTrans(params string[] syms)
+        {
+            using (SQLiteConnection con = new SQLiteConnection(TransDb()))
+            {
+                con.Open();
+                SQLiteCommand c = new SQLiteCommand("DELETE FROM trans WHERE symbol IN (" + string.Join(", ", syms.Select((s, i) => "@s" + i)) + ")", con);
+                for (int i = 0; i < syms.Length; i++)
+                    c.Parameters.AddWithValue("@s" + i, syms[i]);
+                c.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Parses the 12-month grid cell at column col and row (January is row 0) after removing
+        /// "$" and spaces.
+        /// </summary>
+        static double MonthCell(Form1 f, DataGridView m12, int col, int row)
+        {
+            return f.U.StringToDouble(((string)m12[col, row].Value).Replace("$", "").Replace(" ", ""));
         }
 
         [Fact]
@@ -158,61 +215,100 @@
         public void MonthGridAndHoldingDateReadTheTransactions()
         {
             Form1 f = App.Start();
-            // One connection string serves both the inserts and the cleanup in finally.
-            string db = "Data Source=" + Form1.PathData() + "trans.sq3;Version=3;";
-            // add writes a single trans row: symbol, buy time, quantity, then fixed values for the
-            // middle columns, sell time and sold count. Each call opens its own connection, so the
-            // row is committed before the form reads the table.
-            Action<string, string, int, string, int> add = (sym, buy, n, sell, sold) =>
-            {
-                using (SQLiteConnection con = new SQLiteConnection(db))
-                {
-                    con.Open();
-                    SQLiteCommand c = new SQLiteCommand("INSERT INTO trans VALUES(@s, @b, @n, 5, '0', '0', '', @d, @k, 6, 0)", con);
-                    c.Parameters.AddWithValue("@s", sym);
-                    c.Parameters.AddWithValue("@b", buy);
-                    c.Parameters.AddWithValue("@n", n);
-                    c.Parameters.AddWithValue("@d", sell);
-                    c.Parameters.AddWithValue("@k", sold);
-                    c.ExecuteNonQuery();
-                }
-            };
             try
             {
                 DataGridView m12 = App.Get<DataGridView>(f, "dataGridView12Month");
-                // jan parses row 0 (January) of a column after removing "$" and spaces.
-                Func<int, double> jan = col => f.U.StringToDouble(((string)m12[col, 0].Value).Replace("$", "").Replace(" ", ""));
                 f.acctData.Populate12month(m12);
                 // A baseline is taken first, so the checks measure only what the inserted row
                 // adds, whatever trades already exist.
-                double[] before = { jan(1), jan(2), jan(3) };
+                double[] before = { MonthCell(f, m12, 1, 0), MonthCell(f, m12, 2, 0), MonthCell(f, m12, 3, 0) };
 
                 // 10 bought at 5 on January 31st, 4 of them sold at 6 that afternoon: $4 realized.
                 int y = DateTime.Now.Year;
-                add("ZZJAN", y + "-01-31 10:00:00", 10, y + "-01-31 15:00:00", 4);
+                AddTrans("ZZJAN", y + "-01-31 10:00:00", 10, 5, y + "-01-31 15:00:00", 4, 6);
                 f.acctData.Populate12month(m12);
                 // One row adds 1 to columns 1 and 2, and 4 × (6 − 5) = 4 realized to column 3,
                 // compared to 2 decimals.
-                Assert.Equal(before[0] + 1, jan(1));
-                Assert.Equal(before[1] + 1, jan(2));
-                Assert.Equal(before[2] + 4, jan(3), 2);
+                Assert.Equal(before[0] + 1, MonthCell(f, m12, 1, 0));
+                Assert.Equal(before[1] + 1, MonthCell(f, m12, 2, 0));
+                Assert.Equal(before[2] + 4, MonthCell(f, m12, 3, 0), 2);
 
                 // Sold in 2020, bought again and still held: owned today.
-                add("ZZHLD", "2020-01-02 10:00:00", 5, "2020-02-03 10:00:00", 5);
+                AddTrans("ZZHLD", "2020-01-02 10:00:00", 5, 5, "2020-02-03 10:00:00", 5, 6);
                 // The second lot has a sold count of 0, so it is still held; the most recent owned
                 // date must therefore be today, not the earlier sale.
-                add("ZZHLD", "2021-03-01 10:00:00", 5, "1980-01-01", 0);
+                AddTrans("ZZHLD", "2021-03-01 10:00:00", 5, 5, "1980-01-01", 0, 6);
                 Assert.Equal(DateTime.Now.Date, f.acctData.MostRecentOwnedDateOfSym("ZZHLD").Date);
             }
             finally
             {
-                using (SQLiteConnection con = new SQLiteConnection(db))
-                {
-                    con.Open();
-                    // Removes only this test's symbols, and runs even when an assertion above
-                    // failed.
-                    new SQLiteCommand("DELETE FROM trans WHERE symbol IN ('ZZJAN', 'ZZHLD')", con).ExecuteNonQuery();
-                }
+                // Removes only this test's symbols, and runs even when an assertion above failed.
+                DeleteTrans("ZZJAN", "ZZHLD");
+                App.Stop(f);
+            }
+        }
+
+        [Fact]
+        public void MonthGridPlacesEachSaleInItsOwnMonthAndCountsLosses()
+        {
+            Form1 f = App.Start();
+            try
+            {
+                DataGridView m12 = App.Get<DataGridView>(f, "dataGridView12Month");
+                f.acctData.Populate12month(m12);
+                // Baselines for January (row 0) and March (row 2), so only the inserted rows are
+                // measured.
+                double jan1 = MonthCell(f, m12, 1, 0), jan3 = MonthCell(f, m12, 3, 0);
+                double mar1 = MonthCell(f, m12, 1, 2), mar2 = MonthCell(f, m12, 2, 2), mar3 = MonthCell(f, m12, 3, 2);
+
+                // 8 bought at 5 on March 10th, 3 of them sold at 6 that afternoon: $3 realized.
+                int y = DateTime.Now.Year;
+                AddTrans("ZZMAR", y + "-03-10 10:00:00", 8, 5, y + "-03-10 15:00:00", 3, 6);
+                f.acctData.Populate12month(m12);
+                // The sale lands in March's row with the same +1, +1 and realized figures the
+                // January case shows, and January is left exactly where it was.
+                Assert.Equal(mar1 + 1, MonthCell(f, m12, 1, 2));
+                Assert.Equal(mar2 + 1, MonthCell(f, m12, 2, 2));
+                Assert.Equal(mar3 + 3, MonthCell(f, m12, 3, 2), 2);
+                Assert.Equal(jan1, MonthCell(f, m12, 1, 0));
+                Assert.Equal(jan3, MonthCell(f, m12, 3, 0), 2);
+
+                // 6 bought at 6 on March 20th, 4 of them sold at 5 that afternoon:
+                // 4 × (5 − 6) = −4, so March's realized column ends 3 − 4 = 1 below its baseline.
+                // Columns 1 and 2 are not checked for a losing row; only the realized sum is.
+                AddTrans("ZZLOS", y + "-03-20 10:00:00", 6, 6, y + "-03-20 15:00:00", 4, 5);
+                f.acctData.Populate12month(m12);
+                Assert.Equal(mar3 - 1, MonthCell(f, m12, 3, 2), 2);
+                Assert.Equal(jan3, MonthCell(f, m12, 3, 0), 2);
+            }
+            finally
+            {
+                DeleteTrans("ZZMAR", "ZZLOS");
+                App.Stop(f);
+            }
+        }
+
+        [Fact]
+        public void MostRecentOwnedDateOfASoldOutSymbolIsItsLatestSale()
+        {
+            Form1 f = App.Start();
+            try
+            {
+                // Two lots, both sold completely. The later sale is written first, so an answer
+                // taken from the last row read instead of the latest date would be wrong.
+                AddTrans("ZZOUT", "2021-03-01 10:00:00", 5, 5, "2021-05-04 10:00:00", 5, 6);
+                AddTrans("ZZOUT", "2020-01-02 10:00:00", 5, 5, "2020-02-03 10:00:00", 5, 6);
+                // Nothing is held any more, so the answer is the day of the latest sale, not today.
+                Assert.Equal(new DateTime(2021, 5, 4), f.acctData.MostRecentOwnedDateOfSym("ZZOUT").Date);
+
+                // A single lot that was never sold, with no earlier sale at all: still owned, so
+                // the answer is today and never the placeholder sell date.
+                AddTrans("ZZONE", "2021-03-01 10:00:00", 5, 5, "1980-01-01", 0, 6);
+                Assert.Equal(DateTime.Now.Date, f.acctData.MostRecentOwnedDateOfSym("ZZONE").Date);
+            }
+            finally
+            {
+                DeleteTrans("ZZOUT", "ZZONE");
                 App.Stop(f);
             }
         }
